The scenario tests spell the same text out by hand again and again. Every touch constant repeats the full "touch x y Ended" and "frame" wording. Three places split the player's output and filter it by a line prefix. The long resting-wheel line, with its position, rotation, scale and active flag, is copied into five assertions. This makes it hard to see what each test actually varies, and a change to the printed wheel format would need the same fix in several places. The tests should state only what differs, such as coordinates, prefixes, wheel names and torques. They must still send the same commands and make the same checks as today.

The six touch constants (Mission, Continue, Next, Retry, Home, Exit) are each a literal "touch X Y Ended\nframe 2\n". The only exception is Exit, which ends in a bare "frame\n" because quitting ends the process. The doc comments above them carry the meaning: which rectangle the point falls in and why two frames are needed. The literals themselves are noise in which a typo in "Ended" or the newline would go unnoticed. I want a small static Tap(x, y, frames = 2) that builds exactly these strings. The constants then read as coordinates.

Tap has to reproduce the present text character for character. The player's handling of "frame 1" compared with "frame" is not something I want to rely on. So when frames is 1, Tap writes "frame" with no count, which is what Exit sends today. Tap(350, 300) gives "touch 350 300 Ended\nframe 2\n", the same as the current Mission suffix. Tap(700, 430, 1) gives "touch 700 430 Ended\nframe\n", identical to Exit. Because Tap is a method call, these six fields can no longer be const. They become static readonly. Menu stays const, since it is a plain literal, and Mission still starts with it. Static readonly initialisers run in textual order, and Tap is a static method with no state, so the order does not matter. Nothing outside this class can depend on these private members.

Some touches in the tests stay as they are: the Began and Canceled touches on the gas and camera buttons, and the Moved touches with their extra deltas. They differ in phase and arguments, and folding them into Tap would need more parameters than it saves. Tap stays limited to the ended-touch-then-frames pattern that the six constants share.

The second repetition is the output filter. Levels, the panel test and the camera test each write output.Split('\n').Where(l => l.StartsWith(...)). The only difference is the prefix and what happens afterwards. A Lines(output, prefix) helper returning a string array covers all three. Levels keeps its Select(l => l.Substring(6)) on the "level " lines. The panel test keeps its Select of the word before the final empty one. The camera test simply takes the array. For "level 0\nlevel 24\n", Lines gives ["level 0", "level 24"] and Levels still produces "0 24". The example in its comment therefore stays true.

The third repetition is the wheel line. The keys test and the touch-button test both assert on strings that start "wN position (0, 0, 0) rotation {X:0 Y:0 Z:0 W:1} scale (1, 1, 1) active True motorTorque " followed by a torque. Some of them continue with " brakeTorque 0 rpm 100\n" and some stop at the torque. A Wheel(name, torque) helper returns that prefix up to and including the torque. Each assertion appends whatever tail it checks today. Wheel("w4", -100) yields "w4 position (0, 0, 0) rotation {X:0 Y:0 Z:0 W:1} scale (1, 1, 1) active True motorTorque -100", exactly the string the keys test passes now. Wheel("w2", 100) + " brakeTorque 0 rpm 100\n" rebuilds the full w2 line.

I could instead parse each shown line into fields and compare the torque alone. That would loosen the checks, because the position, rotation, scale and active flag would no longer be pinned. Building the same literal keeps every assertion exactly as strict. The prefix-only assertions, such as w1's "motorTorque 100", still match the same substrings as before. They are neither tighter nor looser.

Other lines also look repetitive: the crash-message positions, the car rotation prefixes and the end-of-output torque checks. They are not shared in the same way. They are short and tied to the tests that check them, so I leave them literal. I also leave the comments on the constants as they are, because they describe the rectangles and frame counts, and those do not change. The Exit comment, "Exit needs one frame only, because quitting ends the process", stays accurate because Tap(700, 430, 1) still sends a single bare frame.

All of this stays inside the test class, and nothing in the player or its protocol changes. The commands written to standard input are byte for byte what they are now. A quick way to confirm is to compare Mission + Next + Retry before and after. Both are "frame 141\ntouch 350 300 Ended\nframe 2\ntouch 50 110 Ended\nframe 2\ntouch 50 260 Ended\nframe 2\n". Every Assert keeps its expected value, so the suite should pass unchanged, and any failure would point to a mistake in the helpers.

The helpers sit next to Levels, since Tap, Lines and Wheel are all part of the same small vocabulary for talking to the player and reading what it prints. I give each a one-line summary in the file's style, with the example for Levels kept. The new code only uses string concatenation and the LINQ methods the file already imports, so no import changes.

What the tests pin down afterwards is unchanged: the level sequences, the quit line, the panel flags, the camera equality, the brake lights and the wheel torques. They are simply read with less repetition around them. Adding a new touch or wheel check later costs one short call instead of another copy of a long literal.

@@ -23,21 +23,21 @@
 	/// (350, 300) falls inside NewGame at 0.4, 0.6, which spans 320 to 420 by 288 to 338; the first
 	/// frame handles the touch and the second loads the mission.
 	/// </summary>
-	const string Mission = Menu + "touch 350 300 Ended\nframe 2\n";
+	static readonly string Mission = Menu + Tap(350, 300);
 	/// <summary>
 	/// (350, 210) falls inside Continue, which spans 320 to 420 by 192 to 242.
 	/// </summary>
-	const string Continue = "touch 350 210 Ended\nframe 2\n";
+	static readonly string Continue = Tap(350, 210);
 	/// <summary>
 	/// Next hits _ADSTEXT!4 only once it has moved to 0.03, 0.2, spanning 24 to 124 by 96 to 146;
 	/// Retry hits _ADSTEXT!2 at 0.02, 0.5, spanning 16 to 116 by 240 to 290.
 	/// </summary>
-	const string Next = "touch 50 110 Ended\nframe 2\n", Retry = "touch 50 260 Ended\nframe 2\n";
+	static readonly string Next = Tap(50, 110), Retry = Tap(50, 260);
 	/// <summary>
 	/// Home spans 16 to 116 by 408 to 458 and Exit spans 680 to 780 by the same; Exit needs one
 	/// frame only, because quitting ends the process.
 	/// </summary>
-	const string Home = "touch 50 430 Ended\nframe 2\n", Exit = "touch 700 430 Ended\nframe\n";
+	static readonly string Home = Tap(50, 430), Exit = Tap(700, 430, 1);
 
 	/// <summary>A new working folder, with this mission saved unless it is 0.</summary>
 	static string Folder(int saved = 0)
@@ -66,11 +66,29 @@
 		return output;
 	}
 
+	/// <summary>A touch ending at (x, y), then the frames that handle it; one frame is a bare "frame".</summary>
+	static string Tap(int x, int y, int frames = 2)
+	{
+		return "touch " + x + " " + y + " Ended\nframe" + (frames == 1 ? "" : " " + frames) + "\n";
+	}
+
+	/// <summary>The lines of the output that start with this prefix, in order.</summary>
+	static string[] Lines(string output, string prefix)
+	{
+		return output.Split('\n').Where(l => l.StartsWith(prefix)).ToArray();
+	}
+
 	/// <summary>The levels loaded, in order.</summary>
 	static string Levels(string output)
 	{
 		// For example, "level 0\nlevel 24\n" becomes "0 24".
-		return string.Join(" ", output.Split('\n').Where(l => l.StartsWith("level ")).Select(l => l.Substring(6)));
+		return string.Join(" ", Lines(output, "level ").Select(l => l.Substring(6)));
+	}
+
+	/// <summary>A wheel's shown line at rest at the origin, up to and including its motor torque.</summary>
+	static string Wheel(string name, int torque)
+	{
+		return name + " position (0, 0, 0) rotation {X:0 Y:0 Z:0 W:1} scale (1, 1, 1) active True motorTorque " + torque;
 	}
 
 	[Fact]
@@ -106,7 +124,7 @@
 		string output = Play(Menu + "show Panel1\nshow Panel2\nsend Menu StartGame\nshow Panel1\nshow Panel2\nframe\n");
 		// A panel has no components, so its line ends "active True " and the word before the last
 		// empty one is the flag.
-		string[] active = output.Split('\n').Where(l => l.StartsWith("Panel")).Select(l => l.Split(' ')[^2]).ToArray();
+		string[] active = Lines(output, "Panel").Select(l => l.Split(' ')[^2]).ToArray();
 		Assert.Equal(new[] { "True", "False", "False", "True" }, active);
 		Assert.Equal("0 24 1", Levels(output));
 		Assert.EndsWith("quit\n", Play(Menu + "send Menu ExitGame\n"));
@@ -122,10 +140,10 @@
 		// w stays held across frames until "key w up".
 		string output = Play(Mission + "key w down\nframe\nshow w2\nframe\nshow :HLFW002\nshow w1\nkey w up\nkey s down\nframe\nshow w4\n"
 			+ "key s up\nkey a down\nkey c down\nframe\nshow car\nshow w4\n");
-		Assert.Contains("w2 position (0, 0, 0) rotation {X:0 Y:0 Z:0 W:1} scale (1, 1, 1) active True motorTorque 100 brakeTorque 0 rpm 100\n", output);
+		Assert.Contains(Wheel("w2", 100) + " brakeTorque 0 rpm 100\n", output);
 		Assert.Contains(":HLFW002 position (0, 0, 0) rotation {X:-0.173648", output);
-		Assert.Contains("w4 position (0, 0, 0) rotation {X:0 Y:0 Z:0 W:1} scale (1, 1, 1) active True motorTorque -100", output);
-		Assert.Contains("w1 position (0, 0, 0) rotation {X:0 Y:0 Z:0 W:1} scale (1, 1, 1) active True motorTorque 100", output);
+		Assert.Contains(Wheel("w4", -100), output);
+		Assert.Contains(Wheel("w1", 100), output);
 		Assert.EndsWith("active True motorTorque 0 brakeTorque 0 rpm 0\n", output);
 		Assert.Contains("car position (-0.000436", output);
 		Assert.Contains("rotation {X:0 Y:-0.004363", output);
@@ -148,9 +166,9 @@
 		// (700, 40) falls inside the gas button, which spans 680 to 780 by 24 to 74.
 		string output = Play(Mission + "send car MMAcclrate\nsend car MMRight\nframe\nshow w4\nsend car MMRightRelease\nframe\nshow car\n"
 			+ "touch 700 40 Began\nframe\nshow w1\nshow GuiBtnGas\ntouch 700 40 Ended\nframe\nshow GuiBtnGas\n");
-		Assert.Contains("w4 position (0, 0, 0) rotation {X:0 Y:0 Z:0 W:1} scale (1, 1, 1) active True motorTorque 100 brakeTorque 0 rpm 100\n", output);
+		Assert.Contains(Wheel("w4", 100) + " brakeTorque 0 rpm 100\n", output);
 		Assert.Contains("car position (0, 0, 0) rotation {X:0 Y:0.004363", output);
-		Assert.Contains("w1 position (0, 0, 0) rotation {X:0 Y:0 Z:0 W:1} scale (1, 1, 1) active True motorTorque 100", output);
+		Assert.Contains(Wheel("w1", 100), output);
 		Assert.Contains("active True texture pressed TapAccelerator\n", output);
 		Assert.EndsWith("active True texture released TapAccelerator\n", output);
 	}
@@ -231,7 +249,7 @@
 		// a car at the origin gives x = -10.
 		string output = Play(Mission + "touch 400 430 Began\nframe\ntouch 10 10 Moved 90 0\nframe\nshow Main Camera\n"
 			+ "touch 400 430 Canceled\nframe\ntouch 10 10 Moved 90 0\nframe\nshow Main Camera\n");
-		string[] shown = output.Split('\n').Where(l => l.StartsWith("Main Camera")).ToArray();
+		string[] shown = Lines(output, "Main Camera");
 		Assert.StartsWith("Main Camera position (-10, ", shown[0]);
 		// After Canceled the second drag leaves the camera where it was, so both lines are equal.
 		Assert.Equal(shown[0], shown[1]);
